When a web client login gets stuck or fails, the trace says too little to explain it. A page that yields no usable session ends in silence, and every failure is written as a sharing key error with only the exception's message. The trace should show why a page did not count as logged in, what the server answered, and where a failure arose, without exposing cookie values or the key.

The navigation handler has one branch for a browser that holds a login and nothing for the other case. If HasAuth is false, the handler finishes without a summary line, so for a user stuck on the login page, whether the session ID is absent, the XSRF token is absent, or the page never loaded has to be inferred from the cookie names traced one by one. The event argument e knows whether the navigation succeeded, and an else branch is the natural place to say so. It states which of the two values is missing and, for a failed navigation, adds a warning with WebErrorStatus.

The catch is the second gap. It writes "GetSharingKeyAsync error: " plus ex.Message for anything thrown in the try. That includes cookie reading, as its own comment says, and also an exception thrown by an OnLogin subscriber, since the event is raised inside the same try. A dialog in the program does subscribe, so that path is real. I considered a local variable tracking the current stage, but the exception's full text already carries its type, stack trace and inner exceptions, which tells the three sources apart without extra state to maintain. The prefix becomes neutral and names the repository.

The third gap is the reply itself. An empty body makes DeserializeObject return null, and reading responseObj.d then throws a NullReferenceException. Today the trace gets "GetSharingKeyAsync error: Object reference not set to an instance of an object." and nothing about the server. With the change, a line precedes it giving the status, say HTTP 200, the answering path, the content type and "0 characters", followed by the full exception. Likewise an HTML page sent with status 200 fails in the JSON parser, and a text/html content type next to an unexpected path makes the cause plain. An error status throws before the body is read, so it produces no such line; there the exception text has to carry the status.

Some care is needed over what goes out. The body contains the key, so I trace its length only, and for cookies just "present" or "missing". The page address is cut to its path, because a login page's query may hold things that do not belong in a trace. The page has to be named at all because the blank page loaded during the key request probably completes its own navigation through this handler; without the address, its line would read like a lost login.

Nothing but trace output differs: SharingKey, LoginError and the raising of OnLogin keep their behaviour, and parsing still runs on the same string. A test with a trace listener should pin down that a session ID without an XSRF token yields "session ID present, XSRF token missing", that a throwing subscriber leaves its stack trace, and that neither a cookie value nor the key ever appears in the lines written here.

@@ -67,6 +67,20 @@
 
                     OnLogin?.Invoke(this, new OnWebClientLoginEventArgs(WebClientLoginData));
                 }
+                else
+                {
+                    // Says only which value is missing; cookie values and the page's query stay
+                    // out of the trace.
+                    Trace.WriteLine("No login for repository " + WebClientLoginData.RepositoryId
+                        + " on page " + webClientCookie.Url.GetLeftPart(UriPartial.Path)
+                        + ": session ID " + (string.IsNullOrWhiteSpace(webClientCookie.NET_SessionId) ? "missing" : "present")
+                        + ", XSRF token " + (string.IsNullOrWhiteSpace(webClientCookie.XSRF_TOKEN) ? "missing" : "present") + ".");
+
+                    if (!e.IsSuccess)
+                    {
+                        Trace.TraceWarning("Navigation failed for repository " + WebClientLoginData.RepositoryId + ": " + e.WebErrorStatus + ".");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -74,7 +88,9 @@
                 // exception and still raises OnLogin, so handlers must check LoginError.
                 WebClientLoginData.SharingKey = null;
                 WebClientLoginData.LoginError = ex;
-                Trace.TraceError("GetSharingKeyAsync error: " + ex.Message);
+                // An exception from an OnLogin handler lands here too, so the whole exception is
+                // traced: its stack trace shows which step failed.
+                Trace.TraceError("Web client login failed for repository " + WebClientLoginData.RepositoryId + ": " + ex);
                 OnLogin?.Invoke(this, new OnWebClientLoginEventArgs(WebClientLoginData));
             }
         }
@@ -116,6 +132,16 @@
                 using (var streamReader = new StreamReader(responseStream, Encoding.UTF8))
                 {
                     var responseString = streamReader.ReadToEnd();
+
+                    // Traced before parsing, so that an unexpected reply can be recognised. The
+                    // body holds the key, so only its length is written.
+                    var httpResponse = (HttpWebResponse)response;
+                    Trace.WriteLine("Sharing key response for repository " + webClientLoginData.RepositoryId
+                        + ": HTTP " + (int)httpResponse.StatusCode
+                        + " from " + httpResponse.ResponseUri.AbsolutePath
+                        + ", content type " + httpResponse.ContentType
+                        + ", " + responseString.Length + " characters.");
+
                     var responseObj = JsonConvert.DeserializeObject<WebClientLoginControl.SharingKeyResponse>(responseString);
                     var sharingKey = responseObj.d.SharingKey;
 
